Callers cannot tell a room non-possession card campaign that has not started from one that is over; both just read as not running. Let the my page data report the whole seconds left until the start, zero once started or when no campaign is set, so the screen can announce it beforehand.

IsRoomNonPossessionCardCampaign returns false on either side of its half-open window, when the current time is below StartUnixTime and when it is at or past EndUnixTime. That is right for asking whether the campaign is running, but a caller who wants to announce it beforehand gets nothing to work with. The only other timing figure here is the subtraction of the estimated current time from EndUnixTime, which before the start counts the waiting period as if it were campaign time.

Take a start of 1000 and an end of 2000. At 400 the check says false and the remaining time is 1600; at 2500 the check says false and the remaining time is -500. Neither says that 600 seconds are left before the start. With GetRoomNonPossessionCardCampaignStartWaitTimeSec, the first case gives 600 and the second gives 0, while the existing check and the remaining time keep their answers.

I could change the check to return a three-way state, but other code probably relies on its bool, so a separate method is safer. It belongs in this class because GetNowUnixTime is private, and a caller doing the sum itself would have to repeat the server clock estimate. MyPageTask creates a fresh MyPageDetail, so the campaign may well be unassigned when the screen asks; the new method answers 0 then, since there is no start to wait for.

Rounding needs care. Truncating both times, as the remaining time does, would give 1 at 999.3 but could also leave a fractional start reading as 0 while the check still says false. I take the difference first and round it up, so the result is positive exactly while the start lies ahead. A test should pin 999.3 giving 1, exactly 1000 giving 0 with the check turning true, a time past 2000 giving 0, and no campaign giving 0. I also leave a comment in the false branch pointing to the new method, because that is where the two cases merge.

@@ -130,6 +130,8 @@
             if (nowUnixTime < RoomNonPossessionCardCampaign.StartUnixTime ||
                 nowUnixTime >= RoomNonPossessionCardCampaign.EndUnixTime)
             {
+                // Not started yet and already ended both land here.
+                // GetRoomNonPossessionCardCampaignStartWaitTimeSec is positive only for the former.
                 return false;
             }
             return true;
@@ -146,6 +148,23 @@
             return (int)RoomNonPossessionCardCampaign.EndUnixTime - (int)GetNowUnixTime();
         }
 
+        /// <summary>
+        /// ルーム非所持カードキャンペーンの開始までの時間（秒）
+        /// </summary>
+        /// <returns>開始までの時間（秒）。未設定または開始後は0</returns>
+        public int GetRoomNonPossessionCardCampaignStartWaitTimeSec()
+        {
+            // No campaign assigned means no start to wait for.
+            if (RoomNonPossessionCardCampaign == null)
+            {
+                return 0;
+            }
+            // Rounded up so the result stays positive until the start: start 1000 and now 999.3
+            // give 1.
+            double waitTime = RoomNonPossessionCardCampaign.StartUnixTime - GetNowUnixTime();
+            return waitTime > 0 ? (int)Math.Ceiling(waitTime) : 0;
+        }
+
         private double GetNowUnixTime()
         {
             // Example: ServerUnixTime 1,000,000, SinceTime 10 and realtimeSinceStartup 70 give
